This bolt-magic charm can overcharge the magic charms it hooks. The inventory scan visits every grid cell. A charm that probably covers several cells is hooked once per cell, so it pays the extra cost and gets the bolt subscription several times over.

Separately, taking the cost back assumes the current level's table entry equals whatever was added earlier. Any drift between the two leaves a permanent surcharge or discount on that charm.

Each qualifying charm should be hooked exactly once per scan. Whatever was added to it should be taken back exactly, on disable, on refresh and on level change.

Today the charm walks the whole inventory grid with two nested loops over Width and Height. It calls FindItem for each ItemPosition, and for every hit whose charm has an IMagicCharm holding a bolt magic it does three things: it subscribes OnCreateMagic, adds the current level's additionalCostPercent entry to AdditionalCost, and appends the charm to appliedMagicCharms. Nothing stops the same IMagicCharm from being met more than once in one scan.

If an item occupies more than one cell, FindItem most likely returns the same instance for each of its cells. With a grid inventory measured in cells that is probably the case for larger items. Such a charm then shows up in the list two or more times.

Take a charm covering two cells while this charm is at index 0. The scan adds 50 twice, so the hooked charm carries +100 instead of +50. It holds two subscriptions, so SetMultiShot runs twice per created bolt. Clear is symmetrical and takes both back, so nothing leaks, but while the effect is active the cost is doubled.

A level change makes it worse. Going from index 0 to 1, OnUpdatedLevel loops over the list and moves each entry from 50 to 60, so the charm goes from +100 to +120 instead of from +50 to +60.

The second weakness is in how the cost is reversed. Clear does not remember what it added. It recomputes the amount from CurrentLevelToIdx() at the moment of clearing, and OnUpdatedLevel likewise recomputes both sides from oldLevel and newLevel.

That is only right if the table entry read at removal time is the same one read when the cost was added. additionalCostPercent is a public serialized array, so it can be tuned while the game runs. CurrentLevelToIdx may also depend on more than the level that OnUpdatedLevel reports; that still has to be checked. Either way the hooked charm can end up with a leftover positive or negative AdditionalCost that nothing ever corrects.

Both problems go away if the bookkeeping records, per hooked charm, the exact amount that charm received. I will turn appliedMagicCharms from a List<IMagicCharm> into a Dictionary<IMagicCharm, int>. The key set makes "already hooked" a cheap lookup, and the value is the cost that was really added.

Clear then subtracts the stored value instead of recomputing. OnUpdatedLevel subtracts the stored value, adds the new level's cost, and stores that new cost. The field is private, so changing its type affects nothing outside the class.

I considered deduplicating with a Contains check on the existing list. That fixes the double hook but leaves the reversal resting on a recomputed number, so it solves only half the problem.

I also considered keeping a separate HashSet next to the list. That splits one piece of state into two that must be kept in step, and it still does not remember amounts. A single dictionary keeps one source of truth, which matches the header's description of this state as what lets Clear and level changes reverse exactly what was added. I will update that header sentence and the field comment to say that amounts are recorded.

I am keeping the overall refresh shape. OnCharmEffectRefreshed still calls Clear and then CheckInventory while the effect is enabled, and OnDisabledEffect still calls Clear. Clearing first means every scan starts from an empty dictionary, so the ContainsKey check inside CheckInventory only has to catch repeats within a single scan. That is exactly the multi-cell case. I will extend the comment in OnCharmEffectRefreshed to say so.

To keep CheckInventory readable I will split it into small private helpers. IsBoltMagicCharm holds the existing qualification test unchanged: ContainedMagic, its magicPrefab, and an ActiveSkill that is an ActiveSkill_Bolt. Apply subscribes, adds the cost and records it. GetCostForRank wraps the clamped SafeRandomAccess lookup that was repeated in several places.

The cost is computed once per scan from CurrentLevelToIdx(), just as before, and passed to Apply. The TryGetComponent check now runs before the ContainsKey check, since the key is the component and not the item instance.

OnUpdatedLevel needs care because it writes into the dictionary while going through its entries. On Unity's runtime, assigning a value to a dictionary being enumerated invalidates the enumerator. So I will copy the keys into a temporary List<IMagicCharm> first and loop over that.

The per-charm step stays a subtraction followed by an addition, as in the present code. Only the subtracted value now comes from the record rather than from LevelToIdx(oldLevel). When the effect is disabled the dictionary is empty, so a level change touches nothing, as it does today with an empty list.

OnCreateMagic itself does not change. It still requires a Charm_Magic sender and an ActiveSkill_Bolt skill, and still calls SetMultiShot with 3 shots and the current level's ratio. Because each charm is now subscribed once, a multi-cell charm gets one SetMultiShot call per created skill instead of one per cell. BuildKeywords is untouched, so the tooltip values stay the same.

With the new bookkeeping the two-cell example gives +50 and one subscription at index 0. A move to index 1 turns that into +60, and Clear removes exactly 60.

If the table entry for the current index is edited while a charm is hooked, Clear still removes the 50 or 60 that was actually added rather than the edited number. The next rescan then applies the new value cleanly.

A test should pin down four things. First, an item occupying several cells ends up with the cost added exactly once and is hooked once. Second, after enabling and then disabling, every hooked charm's AdditionalCost is back at its starting value. Third, a level change moves each hooked charm's cost from the old entry to the new one exactly once. Fourth, changing a table entry between hooking and clearing still returns the charm to its original cost.

@@ -2,8 +2,9 @@
  * For every inventory charm holding a bolt magic, raises that charm's extra cost by a per-level
  * percentage and, when it creates a bolt skill, makes the skill fire three shots at a per-level
  * damage ratio. On each refresh while enabled it undoes all earlier hookups and rescans the
- * inventory grid; disabling undoes them as well. The list of hooked charms is the shared state
- * that lets Clear and level changes reverse exactly what was added.
+ * inventory grid; disabling undoes them as well. The record of hooked charms, together with the
+ * exact cost added to each, is the shared state that lets Clear and level changes reverse exactly
+ * what was added. A charm spanning several grid cells is hooked only once per scan.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
     public float[] multiShotDamageRatioByLevel = new float[3] { 0.5f, 0.66f, 0.75f };
 
     /// <summary>
-    /// Charms that currently carry this charm's added cost and OnCreateMagic subscription.
+    /// Charms that currently carry this charm's added cost and OnCreateMagic subscription, mapped to
+    /// the exact cost that was added to each so it can be taken back unchanged.
     /// </summary>
-    private List<IMagicCharm> appliedMagicCharms = new();
+    private Dictionary<IMagicCharm, int> appliedMagicCharms = new();
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -66,7 +68,7 @@
         if (IsEffectEnabled)
         {
             // Clearing first keeps a charm that is already hooked from being subscribed or charged
-            // twice by the rescan.
+            // twice by the rescan; the rescan itself skips a charm it already met in another cell.
             Clear();
             CheckInventory();
         }
@@ -81,7 +83,7 @@
 
     private void CheckInventory()
     {
-        int rank = CurrentLevelToIdx();
+        int cost = GetCostForRank(CurrentLevelToIdx());
 
         for (sbyte i = 0; i < NetworkAvatar.Inventory.Width; i++)
         {
@@ -91,30 +93,47 @@
                 if (charmInstance == null || charmInstance.Charm == null)
                     continue;
 
-                // A charm qualifies only if it has an IMagicCharm whose contained magic prefab has
-                // an ActiveSkill of type ActiveSkill_Bolt.
-                if (charmInstance.Charm.TryGetComponent(out IMagicCharm iMagicCharm) && iMagicCharm.ContainedMagic
-                    && iMagicCharm.ContainedMagic.magicPrefab && iMagicCharm.ContainedMagic.magicPrefab.GetComponent<ActiveSkill>() is ActiveSkill_Bolt)
-                {
-                    iMagicCharm.OnCreateMagic += OnCreateMagic;
-                    iMagicCharm.AdditionalCost += additionalCostPercent.SafeRandomAccess(rank, ArrayExtensions.ERandomAccessType.Clamp);
-                    appliedMagicCharms.Add(iMagicCharm);
-                }
+                if (charmInstance.Charm.TryGetComponent(out IMagicCharm iMagicCharm) == false)
+                    continue;
+
+                // A charm covering several cells is found once per cell; only the first one hooks it.
+                if (appliedMagicCharms.ContainsKey(iMagicCharm))
+                    continue;
+
+                if (IsBoltMagicCharm(iMagicCharm))
+                    Apply(iMagicCharm, cost);
             }
         }
     }
 
+    private bool IsBoltMagicCharm(IMagicCharm iMagicCharm)
+    {
+        // A charm qualifies only if it has an IMagicCharm whose contained magic prefab has
+        // an ActiveSkill of type ActiveSkill_Bolt.
+        return iMagicCharm.ContainedMagic && iMagicCharm.ContainedMagic.magicPrefab
+            && iMagicCharm.ContainedMagic.magicPrefab.GetComponent<ActiveSkill>() is ActiveSkill_Bolt;
+    }
+
+    private void Apply(IMagicCharm iMagicCharm, int cost)
+    {
+        iMagicCharm.OnCreateMagic += OnCreateMagic;
+        iMagicCharm.AdditionalCost += cost;
+        appliedMagicCharms.Add(iMagicCharm, cost);
+    }
+
+    private int GetCostForRank(int rank)
+    {
+        return additionalCostPercent.SafeRandomAccess(rank, ArrayExtensions.ERandomAccessType.Clamp);
+    }
+
     private void Clear()
     {
-        // Subtracts the current level's cost; this matches what was added because OnUpdatedLevel
-        // keeps the added amount in step with the level.
-        int rank = CurrentLevelToIdx();
+        // Subtracts exactly the cost recorded for each charm, whatever the level or table holds now.
+        foreach (var pair in appliedMagicCharms)
+        {
+            pair.Key.AdditionalCost -= pair.Value;
 
-        foreach (var item in appliedMagicCharms)
-        {
-            item.AdditionalCost -= additionalCostPercent.SafeRandomAccess(rank, ArrayExtensions.ERandomAccessType.Clamp);
-
-            item.OnCreateMagic -= OnCreateMagic;
+            pair.Key.OnCreateMagic -= OnCreateMagic;
         }
 
         appliedMagicCharms.Clear();
@@ -123,15 +142,16 @@
     {
         base.OnUpdatedLevel(oldLevel, newLevel);
 
-        // Swaps the old level's cost for the new one, e.g. index 0 to 1 moves each hooked charm
-        // from +50 to +60.
-        foreach (var item in appliedMagicCharms)
+        // Swaps the recorded cost for the new level's one, e.g. index 0 to 1 moves each hooked charm
+        // from +50 to +60. Keys are copied because the recorded values are rewritten in the loop.
+        int newCost = GetCostForRank(LevelToIdx(newLevel));
+        var charms = new List<IMagicCharm>(appliedMagicCharms.Keys);
+
+        foreach (var item in charms)
         {
-            var oldRank = LevelToIdx(oldLevel);
-            item.AdditionalCost -= additionalCostPercent.SafeRandomAccess(oldRank, ArrayExtensions.ERandomAccessType.Clamp);
-
-            var newRank = LevelToIdx(newLevel);
-            item.AdditionalCost += additionalCostPercent.SafeRandomAccess(newRank, ArrayExtensions.ERandomAccessType.Clamp);
+            item.AdditionalCost -= appliedMagicCharms[item];
+            item.AdditionalCost += newCost;
+            appliedMagicCharms[item] = newCost;
         }
     }
 
